With the Tangent input on, Mirror Curve treats an interior corner of a curve as if the curve stopped there. A point in the outer wedge of a polyline corner is reflected across the extension of one of the two segments, so its image jumps as the point moves round the corner and can land almost where it started. The starting corner of a closed curve behaves the same way. Tangent should only extend the mirror past the real ends of an open curve. At corners the point should reflect through the corner itself, with Distance to match.

The Tangent input is meant to carry the mirror past the ends of the curve. What the code does is broader: whenever mirrorTangent is true, it takes the tangent at the closest parameter, builds an infinite line through cp, and moves cp to the foot of the perpendicular from pt. No condition asks whether the closest point is an end, so the extension applies at every parameter the lookup can return.

On a smooth interior stretch this does no harm. The vector from the closest point to pt is perpendicular to the tangent there, so the foot falls back on cp to within numerical precision. The foot only differs from cp when the closest point is a place where perpendicularity is not guaranteed. That happens at the ends of an open curve, where the shift is wanted, and also at tangent breaks, where a whole wedge of points shares the corner as its closest point. The second case is the fault.

Take a polyline from (-10,0,0) through the origin to (0,-10,0), with pt at (0.01,1,0). The closest point is the origin. If TangentAt gives the outgoing direction at the corner, the line is x = 0, the foot is (0,1,0), the image is (-0.01,1,0) and the distance is 0.02. Yet a point at (-0.01,1,0), just across the wedge boundary, has closest point (-0.01,0,0) and image (-0.01,-1,0), at distance 2. A tiny movement of the input flips the output to the other side of the curve. If TangentAt gives the incoming direction instead, the same jump appears at the other boundary of the wedge, so choosing a side cannot cure it.

With the corner itself as the centre, pt at (0.01,1,0) goes to (-0.01,-1,0), and the distance is twice the square root of 1.0001, about 2.0001. That joins up with the neighbour on the first segment, and by symmetry with the second segment too. It is also what the component already does with Tangent off, so I do not need a new rule for corners, only a narrower condition for when the tangent line applies.

I considered detecting kinks by comparing the tangents just before and just after the parameter, and suppressing the extension where they differ. That needs an angle threshold, and it describes the exception rather than the rule. The option is about curve ends, so asking whether t is at an end states the intent directly. I also considered averaging the two tangents at a corner, but reflecting across a bisecting line still would not agree with the adjoining segments at the wedge boundaries.

The end test needs a little slack, because a closest-point search may stop fractionally short of the domain limit. An exact comparison would then switch a genuine overshoot to reflection about the endpoint, which is a large visible change. I use RhinoMath.SqrtEpsilon scaled by the domain length, so the margin follows the parameterisation rather than assuming a unit domain. Being slightly generous is safe: an interior point that close to the end of a smooth curve has a foot that practically coincides with cp. Comparing cp with the end positions in space would be weaker, since a curve can cross its own endpoint midway.

Closed curves need their own answer. Their domain has a minimum and a maximum, but the two are the same place and the curve does not stop there. For a square from the origin through (10,0,0), (10,10,0) and (0,10,0) and back, a point at (-3,-1,0) has the origin as its closest point. Today the image is (-3,1,0) or (3,-1,0), depending on which end of the domain the lookup returns. Treating a closed curve as having no ends gives (3,1,0), at distance twice the square root of 10, which matches how its other three corners will behave.

The real ends have to stay as they are. For a line from the origin to (10,0,0) and pt at (12,3,0), the closest point is (10,0,0), the foot is (12,0,0), and the image is (12,-3,0) at distance 6. That still goes through the tangent line. With Tangent off the same point goes to (8,-3,0), and that path is untouched because the centre remains cp.

Once the tangent branch only adjusts the centre, the two copies of the reflection and output lines no longer describe two separate modes: the centre without a shift now also serves corners and seams with Tangent on. I let both cases fall through to a single reflection, so the point and the distance always come from the same centre. The header comment also has to change, since it says the option always uses the foot on the tangent line.

This does alter what saved definitions produce when they hold this component with Tangent on and points in a corner wedge; that is the purpose, and the ports and their default stay put. A test should pin the polyline case on both sides of each wedge boundary, the square at its starting corner and at one other corner, and an overshoot at both the start and the end of an open line. It should also run a smooth arc with Tangent on and off and expect equal images, within tolerance, for points whose closest point is interior.

@@ -1,13 +1,15 @@
 /*
  * Reflects a single point through the closest point on a curve and reports how far the point
- * moved. With the tangent option, the reflection centre is the foot of the perpendicular on the
- * curve's tangent line. Points past the curve ends therefore reflect across the extended tangent
- * rather than around the endpoint.
+ * moved. With the tangent option, a point whose closest point is an end of an open curve reflects
+ * through the foot of the perpendicular on the curve's tangent line there. Points past the curve
+ * ends therefore reflect across the extended tangent rather than around the endpoint. Everywhere
+ * else, corners and the seam of a closed curve included, the centre is the closest point itself.
  */
 using System;
 
 using Grasshopper.Kernel;
 
+using Rhino;
 using Rhino.Geometry;
 
 using XformComponents.Properties;
@@ -17,6 +19,11 @@
   public class Component_MirrorCurve_OBSOLETE : GH_Component
   {
     public Component_MirrorCurve_OBSOLETE() : base("Mirror Curve", "Mirror", "Mirror a point in a curve.", "Transform", "Morph") { }
+
+
+    // Fraction of the curve domain within which a parameter counts as lying at an end. The closest
+    // point search may stop marginally short of the domain limit.
+    private const double EndTolerance = RhinoMath.SqrtEpsilon;
 
 
     #region Overrides
@@ -58,29 +65,44 @@
 
       Point3d cp = cu.PointAt(t);
 
-      if (mirrorTangent) 
+      // The tangent line only takes over where the curve really stops. At an interior corner a whole
+      // wedge of points shares the corner as closest point, and extending either side's tangent
+      // there would make the mirrored point jump at the edge of the wedge.
+      if (mirrorTangent && IsAtOpenEnd(cu, t))
       {
         Vector3d tv = cu.TangentAt(t);
         Line l = new Line(cp, cp + tv);
         // Passing false lets the foot land anywhere on the infinite tangent line, not only on the
         // segment from cp to cp + tv.
         cp = l.ClosestPoint(pt, false);
-        // Reflecting through cp gives 2cp - pt. For example, pt=(0,2,0) and cp at the origin give
-        // (0,-2,0), and the distance output is 4, twice the gap to the centre.
-        Point3d mp = cp + (cp - pt);
+      }
 
-        DA.SetData(0, mp);
-        DA.SetData(1, pt.DistanceTo(mp));
-      }
-      else
-      {
-        // Without the tangent option, the centre is the curve's closest point itself, so beyond an
-        // end the point reflects about the endpoint.
-        Point3d mp = cp + (cp - pt);
-        DA.SetData(0, mp);
-        DA.SetData(1, pt.DistanceTo(mp));
-      }
+      // Unless moved onto the tangent line above, the centre is the curve's closest point itself, so
+      // without the tangent option a point beyond an end reflects about the endpoint.
+      // Reflecting through cp gives 2cp - pt. For example, pt=(0,2,0) and cp at the origin give
+      // (0,-2,0), and the distance output is 4, twice the gap to the centre.
+      Point3d mp = cp + (cp - pt);
+
+      DA.SetData(0, mp);
+      DA.SetData(1, pt.DistanceTo(mp));
     }
+    #endregion
+
+
+    #region Helpers
+
+    // True if t lies at the start or end of an open curve. A closed curve has no ends: its seam is
+    // treated like any other point on the curve.
+    private static bool IsAtOpenEnd(Curve curve, double t)
+    {
+      if (curve.IsClosed) { return false; }
+
+      Interval domain = curve.Domain;
+      double margin = EndTolerance * domain.Length;
+
+      return t <= domain.Min + margin || t >= domain.Max - margin;
+    }
+
     #endregion
 
 
